A mouth can only be finished today if it holds at most one Tartar and at most one Yellow tooth. A second Tartar tooth brushed clean is never counted, and two remaining dirty teeth of any type keep every Yellow tooth locked, so other layouts get stuck. Yellow teeth should wait only until every Tartar tooth in the mouth is clean. Each Yellow tooth should need its own full `effectTime` of salt, with that setting keeping its value during play. The patient's eye should stay closed while any Tartar tooth being brushed is still dirty.

The controller decides whether Yellow teeth may react by looking at a single number, `dirtyTeeth`, which starts at `teeth.Count`. A Yellow tooth is skipped whenever that number is two or more. So the whole order of play, Tartar first and Yellow afterwards, hangs on the count coming down correctly and on the mouth having just the right number of teeth.

The count does not come down correctly for Tartar. When a brushed Tartar tooth reads clean, `dirtyTeeth` drops only if `isCleaned` is still false, and `isCleaned` belongs to the controller rather than to the tooth. The first Tartar tooth sets it, and every later one is ignored. Yellow teeth have the opposite fault: their branch lowers the count on every contact that finds the tooth clean, so one clean tooth can be counted over and over.

Take a mouth with two Tartar teeth and one Yellow. `dirtyTeeth` starts at 3. The first Tartar tooth comes clean and it becomes 2, and `isCleaned` turns true. The second comes clean and the number stays at 2. The check `dirtyTeeth >= 2` still holds, so the Yellow tooth is skipped on every contact, whatever tool is in use, and the mouth cannot be finished.

Giving each Tartar tooth its own flag would mend that example but not the general case. With one Tartar and two Yellow teeth, the count goes from 3 to 2 and stops there, because the two Yellow teeth are themselves the dirty teeth that keep the gate shut. The threshold is really a stand-in for the question of whether the Tartar is gone, and it only gives the right answer when exactly one Yellow tooth is left. I prefer to ask that question directly.

So I drop the number and keep a set, `cleanedTartar`, of Tartar teeth that have been brushed until they read clean. `HasDirtyTartar` looks through `teeth` for a Tartar tooth that is not in the set, and the Yellow branch skips while one exists. Adding a tooth to a set twice does nothing, so repeated brushing needs no extra guard. The set also keeps the lasting quality of the old flag: once a tooth is recorded as clean it remains so for this controller.

I considered having the gate read `ToothIsCleaned` on each Tartar tooth instead of keeping a set. That is shorter, but it makes the gate depend on what that property reports before a tooth has ever been brushed, which I would have to check in `Tooth`. Recording the tooth at the same point where the old code lowered the count avoids that question and leaves the timing alone for a mouth with a single Tartar tooth.

Opening the gate to several Yellow teeth exposes the next shared value. Salt subtracts 0.1 directly from `effectTime`, and the handler visits all the teeth on each contact. With two Yellow teeth and the default of 0.5, one contact would take off 0.2. On the third contact the first tooth would bring the value to roughly zero and the second would take it below, so the second tooth turns affectable before the first, and both need far fewer contacts than a lone tooth does.

I therefore keep the remaining amount per tooth in `saltLeft`, starting from `effectTime` at that tooth's first salt contact. A lone Yellow tooth goes through the same float subtraction as before: five contacts bring 0.5 down to a hair above zero, and the sixth makes it negative and calls `CanAffect(true)`. Two Yellow teeth salted together now both get there on the sixth contact. Reading `effectTime` at the first contact rather than in `Start` means a value assigned after start-up but before salting still applies. The field itself no longer falls, which anyone reading it during play would notice, and that is the meaning a setting ought to have.

The eye has the same kind of trouble. Each brushed Tartar tooth calls `EyeClosing` for itself, so on one contact the last tooth in the list wins. If the first tooth is still dirty and the second is affectable and already clean, the calls are true and then false, and the eye opens while there is still Tartar under the brush. I collect two facts across the loop, whether any Tartar tooth was brushed and whether any of those is still dirty, and make one call afterwards. With a single Tartar tooth the value passed is the same as now, and a contact that brushes no Tartar still leaves the eye alone.

Order within a contact matters a little. The gate is evaluated for each Yellow tooth inside the loop, as the numeric check was, so a Tartar tooth that comes clean earlier in the same pass already counts for the Yellow teeth after it. The `continue` only moves on to the next tooth, so the eye call after the loop is still reached. One further consequence is that teeth of any other type no longer hold Yellow teeth back, whereas before they counted as dirty for good.

For callers little moves. `teeth` and `effectTime` remain public with the same types and the same default, and everything new is private. The existing tests create the controller on an object together with `Mouth` and fetch it with `GetComponent`, which works as before. The comments describing the count, the three-tooth condition and the shared salt value would all become false, so they change along with the code.

Tests should cover two Tartar teeth and one Yellow, checking that the Yellow tooth ignores salt after the first Tartar is clean and accepts it after the second. One Tartar with two Yellow teeth should show both turning affectable on the same, sixth contact while `effectTime` still reads 0.5. A case with one clean and one dirty Tartar tooth, tried in both list orders, should pin the eye as closed. The plain pair of one Tartar and one Yellow should be kept as a check that the ordinary mouth plays as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles tool contact with a group of Tooth children using DentistLevelManager's current tool
- * type and counts how many teeth are still dirty. It reacts only when the entering collider
+ * type and remembers which Tartar teeth are clean. It reacts only when the entering collider
  * carries a ParticleEffect. Oil and salt make Tartar and Yellow teeth affectable, and the brush
- * then fades them. Brushing a Tartar tooth also drives the patient's eye closing.
+ * then fades them. Yellow teeth wait until every Tartar tooth is clean. Brushing Tartar teeth
+ * also drives the patient's eye closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,25 @@
     public class ToothController : MonoBehaviour
     {
         public List<Tooth> teeth;
+        // Amount of salt each Yellow tooth needs; it is not changed during play.
         public float effectTime = .5f;
-        private int dirtyTeeth;
-        private bool isCleaned;
+        // Salt still needed by each Yellow tooth that has been salted at least once.
+        private readonly Dictionary<Tooth, float> saltLeft = new Dictionary<Tooth, float>();
+        // Tartar teeth that have been brushed until they read clean.
+        private readonly HashSet<Tooth> cleanedTartar = new HashSet<Tooth>();
 
         void Start()
         {
-            // The inspector list is replaced by the Tooth components found in children, and
-            // dirtyTeeth starts at their count.
+            // The inspector list is replaced by the Tooth components found in children.
             teeth = new List<Tooth>();
             teeth.AddRange(GetComponentsInChildren<Tooth>());
-            dirtyTeeth = teeth.Count;
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // Collected over all teeth, so that the eye follows every Tartar tooth being brushed.
+            var tartarBrushed = false;
+            var tartarStillDirty = false;
             for (int i = 0; i < teeth.Count; i++)
             {
                 var tooth = teeth[i];
@@ -36,18 +41,18 @@
                     switch (tooth.toothType)
                     {
                         case ToothTypes.Yellow:
-                            // Yellow teeth react only once at most one dirty tooth is left; with
-                            // three teeth, two must first be counted clean.
-                            if (dirtyTeeth >= 2) continue;
+                            // Yellow teeth react only once every Tartar tooth is clean.
+                            if (HasDirtyTartar()) continue;
 
                             switch (DentistLevelManager.instance.toolType)
                             {
                                 case ToolsType.Salt:
-                                    // effectTime is shared by all Yellow teeth and only falls
-                                    // here, so from the default 0.5 several salt contacts are
-                                    // needed before a tooth turns affectable.
-                                    effectTime -= 0.1f;
-                                    if (effectTime < 0)
+                                    // Every Yellow tooth uses up its own effectTime, so from the
+                                    // default 0.5 each needs several salt contacts before it
+                                    // turns affectable, however many teeth are salted together.
+                                    var saltNeeded = saltLeft.ContainsKey(tooth) ? saltLeft[tooth] : effectTime;
+                                    saltLeft[tooth] = saltNeeded - 0.1f;
+                                    if (saltLeft[tooth] < 0)
                                     {
                                         tooth.CanAffect(true);
                                     }
@@ -59,10 +64,6 @@
                                     }
                                     break;
                             }
-                            if (tooth.ToothIsCleaned)
-                            {
-                                dirtyTeeth--;
-                            }
                             break;
                         case ToothTypes.Tartar:
                             switch (DentistLevelManager.instance.toolType)
@@ -71,23 +72,14 @@
                                     if (tooth.CanBeAffected)
                                     {
                                         tooth.ChangeState(true);
+                                        tartarBrushed = true;
                                         if (!tooth.ToothIsCleaned)
                                         {
-                                            // The eye stays closed while the brushed Tartar tooth
-                                            // is still dirty and reopens once the tooth reads
-                                            // clean.
-                                            DentistLevelManager.instance.EyeClosing(true);
+                                            tartarStillDirty = true;
                                         }
                                         else
                                         {
-                                            DentistLevelManager.instance.EyeClosing(false);
-                                            // isCleaned is one flag for the whole controller, so
-                                            // the Tartar branch lowers dirtyTeeth only once.
-                                            if (!isCleaned)
-                                            {
-                                                dirtyTeeth--;
-                                                isCleaned = true;
-                                            }
+                                            cleanedTartar.Add(tooth);
                                         }
 
                                     }
@@ -101,6 +93,19 @@
 
                 }
             }
+
+            // The eye stays closed while any brushed Tartar tooth is still dirty and reopens once
+            // all of them read clean.
+            if (tartarBrushed)
+            {
+                DentistLevelManager.instance.EyeClosing(tartarStillDirty);
+            }
+        }
+
+        private bool HasDirtyTartar()
+        {
+            return teeth.Exists(tooth =>
+                tooth.toothType == ToothTypes.Tartar && !cleanedTartar.Contains(tooth));
         }
 
     }
